A balance inquiry request can be built from any request element, whatever function that element names. Handed one for another function, it silently takes over the foreign group and function, stays typed as a balance inquiry, and writes itself out under the wrong names. A sequence number that cannot be read does fail, but the error does not say which attribute was at fault. Reading should refuse an element that names a different group or function, and every such failure should state the attribute and the text found. Elements lacking those attributes, an empty sequence number, error types for unreadable numbers and the written output must stay as they are.

The constructor that takes an XmlNode copies the FunctionGroup and Function attributes into the fields without looking at them. The parameterless constructor further above sets exactly one pair, NonFinTransaction and BalanceInquiry, so the class knows perfectly well which names belong to it. The reading side simply never uses that knowledge.

Take an element with FunctionGroup "FinTransaction" and Function "Purchase". Under the present lines construction succeeds, m_FunctionGroup holds "FinTransaction" and m_Function holds "Purchase". The object is a Request_BalanceInquiry by type and a purchase by name, and toXmlNode writes those two foreign names straight back out. Nothing signals the mistake at the point where it happens.

The type matters to the rest of the program: the state machine holds a request in a field of this type and casts the last request to it during recovery. Code that trusts the type will probably not compare the names again, so a wrong pairing would surface far from its cause. The constructor is the one spot where both the expected and the actual names are at hand.

The second weakness is the sequence number. A text such as "12a" reaches Convert.ToInt64, which throws a FormatException speaking about an input string in general. Whoever catches it learns neither that the SequenceNumber attribute was meant nor that a balance inquiry was being read. It is the same need as the first one: when the attributes do not make up a balance inquiry, say so and say where.

I want the refusal in the constructor rather than in a separate check that callers run beforehand. A separate check only helps those who remember it, and the constructor would go on producing mislabelled objects. Overwriting the foreign names with the expected ones is also tempting, since the parameterless constructor stamps them anyway, but it would turn a purchase into a balance inquiry and hide the error even better.

An absent attribute is a different case from a wrong one. Today a missing FunctionGroup or Function leaves the field null, and toXmlNode then skips it. I keep that, because an element without the names does not claim to be something else, and refusing it would go beyond the need. So readFixedAttribute returns null when the attribute is missing and compares only when it is present. An attribute that is present but empty does not equal the expected name, so it is refused like any other mismatch.

The comparison is exact, including case. The class writes precisely "NonFinTransaction" and "BalanceInquiry" from its own constants, so an element it wrote with those names always reads back. What should still be checked is whether any place that creates this class from a node does so for differently spelled names; such a caller would now get an exception, which is the wanted outcome but worth knowing before it ships.

For the sequence number the accepted texts do not move. "7" still gives 7, an empty attribute still gives 0, and a missing one still leaves null. For "12a" the caller still gets a FormatException, now with a message that names SequenceNumber and quotes 12a. For "9223372036854775808", one past the largest long, Convert.ToInt64 throws an OverflowException, and I rethrow that same type with a message about the range. Folding both into one type would be shorter, but a handler written for OverflowException would then stop matching. The original exception goes along as the inner one, so its detail is not lost.

For mismatched names I use FormatException as well. The constructor can already raise it for bad attribute text, so a caller guarding against malformed input has a matching handler if it has any at all. A new exception class would be one more thing to learn for no gain. The order of reading stays group, function, sequence number, and the first fault wins; an element with both Function "Purchase" and SequenceNumber "12a" now complains about Function, where it used to complain about the number.

The attribute names now serve three purposes: reading, writing and the error messages. I put the three names and the two expected values into private constants, so that the stamp in the parameterless constructor and the check in the reading constructor cannot drift apart, and so that a message always names the attribute that was really looked up. The child element names stay as literals, since no message or check needs them and moving them would only blur the purpose.

The helpers are private instance methods rather than static ones. They call xmlHasAttribute and xmlGetAttribute, which the constructor uses through the base class, and an instance method can call those whether they are static there or not. Calling instance methods from a constructor is harmless here, since neither helper touches any field; they only take the node and return a value.

Requests created by the parameterless constructor, which is how the backend starts a balance inquiry, never pass through the new checks and keep their names and output. The public setters of FunctionGroup and Function also remain open. Somebody can still assign another name deliberately, but that is an explicit act in code and not a wrong element slipping through, and closing the setters could break callers. The comment at the top describes what the node constructor does, so it has to mention the refusal too.

Tests should pin down both directions. An element with the right names and SequenceNumber "7" reads back as those names and 7, and writes the same three attributes. A foreign Function with the right group, and a foreign group with the right Function, each raise a FormatException whose message contains the attribute name and the text found. Missing names still give null, an empty sequence number gives 0, "12a" gives a FormatException and "9223372036854775808" an OverflowException, both with an inner exception and with SequenceNumber in the message. A round trip of a freshly created request would guard the link between the stamp and the check.

@@ -2,7 +2,8 @@
  * Builds and parses a balance-inquiry request in the NonFinTransaction group as a sixml:Request
  * element. The element has a SequenceNumber attribute and optional transaction data, customer
  * data, language and accessibility options. The parameterless constructor stamps the group and
- * function names. The XmlNode constructor fills only the parts present in the node, and toXmlNode
+ * function names. The XmlNode constructor fills only the parts present in the node and refuses a
+ * node that names another group or function or has an unreadable sequence number. toXmlNode
  * writes back only the non-null ones in a fixed order. The sequence number is also available to
  * base-class callers through getSequenceNumber.
  */
@@ -12,6 +13,18 @@
 {
 public class Request_BalanceInquiry : SixmlMessage {
 #region las Properties
+	/// <summary>
+	/// Attribute names, shared by reading, writing and the error messages.
+	/// </summary>
+	private const string AttributeFunctionGroup = "FunctionGroup";
+	private const string AttributeFunction = "Function";
+	private const string AttributeSequenceNumber = "SequenceNumber";
+	/// <summary>
+	/// The only group and function a node may name to be read as a balance inquiry.
+	/// </summary>
+	private const string ExpectedFunctionGroup = "NonFinTransaction";
+	private const string ExpectedFunction = "BalanceInquiry";
+
 	private string m_FunctionGroup = null;
 	private string m_Function = null;
 	private System.Nullable<long> m_SequenceNumber = default(System.Nullable<long>);
@@ -25,8 +38,8 @@
 	private AccessibilityOptionList m_AccessibilityOptionList = null;
 
 	public Request_BalanceInquiry() {
-		FunctionGroup = "NonFinTransaction";
-		Function = "BalanceInquiry";
+		FunctionGroup = ExpectedFunctionGroup;
+		Function = ExpectedFunction;
 	}
 	/// <summary>
 	/// The sequence number and the language are assigned directly, because one is a nullable struct
@@ -42,18 +55,14 @@
 		m_Language = value.m_Language;
 		m_AccessibilityOptionList = new AccessibilityOptionList(value.m_AccessibilityOptionList);
 	}
+	/// <summary>
+	/// Throws when the node names another group or function, or when its sequence number cannot be
+	/// read. The message states the attribute and the text found. Missing attributes leave null.
+	/// </summary>
 	public Request_BalanceInquiry(XmlNode node) {
-		if ( xmlHasAttribute(node, "FunctionGroup") ) {
-			m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-		}
-		if ( xmlHasAttribute(node, "Function") ) {
-			m_Function = xmlGetAttribute(node, "Function");
-		}
-		if ( xmlHasAttribute(node, "SequenceNumber") ) {
-			// Example: "7" gives 7, an empty attribute gives 0, and a missing one leaves null.
-			// Text that Convert.ToInt64 cannot parse makes it throw, so construction fails.
-			m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-		}
+		m_FunctionGroup = readFixedAttribute(node, AttributeFunctionGroup, ExpectedFunctionGroup);
+		m_Function = readFixedAttribute(node, AttributeFunction, ExpectedFunction);
+		m_SequenceNumber = readSequenceNumber(node);
 		if ( xmlHasChild(node, "sixml:TransactionData") ) {
 			m_TransactionData = new TransactionData(xmlGetChild(node, "sixml:TransactionData"));
 		}
@@ -77,6 +86,44 @@
 	public string Language { get { return m_Language; } set { m_Language = value; } }
 	public AccessibilityOptionList AccessibilityOptionList { get { return m_AccessibilityOptionList; } set { m_AccessibilityOptionList = value; } }
 
+	/// <summary>
+	/// Returns null for a missing attribute. One that is present has to match the expected text
+	/// exactly, otherwise the node belongs to another request and a FormatException is thrown.
+	/// </summary>
+	private string readFixedAttribute(XmlNode node, string name, string expected) {
+		if ( !xmlHasAttribute(node, name) ) {
+			return null;
+		}
+		string text = xmlGetAttribute(node, name);
+		if ( text != expected ) {
+			throw new FormatException(describeAttribute(name, text) + ", expected \"" + expected + "\"");
+		}
+		return text;
+	}
+	/// <summary>
+	/// Example: "7" gives 7, an empty attribute gives 0, and a missing one gives null. Text that
+	/// Convert.ToInt64 refuses throws the same exception type, with the attribute and text named.
+	/// </summary>
+	private System.Nullable<long> readSequenceNumber(XmlNode node) {
+		if ( !xmlHasAttribute(node, AttributeSequenceNumber) ) {
+			return null;
+		}
+		string text = xmlGetAttribute(node, AttributeSequenceNumber);
+		if ( text.Length == 0 ) {
+			return 0;
+		}
+		try {
+			return Convert.ToInt64(text);
+		} catch ( FormatException e ) {
+			throw new FormatException(describeAttribute(AttributeSequenceNumber, text) + ", expected a whole number", e);
+		} catch ( OverflowException e ) {
+			throw new OverflowException(describeAttribute(AttributeSequenceNumber, text) + ", outside the 64-bit range", e);
+		}
+	}
+	private string describeAttribute(string name, string text) {
+		return "Balance inquiry request: attribute " + name + " is \"" + text + "\"";
+	}
+
 #endregion
 #region SixmlMessage implementation
 	public override string getFunctionGroup() {
@@ -97,13 +144,13 @@
 		XmlNode node = new XmlNode("sixml:Request");
 		xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
 		if ( m_FunctionGroup != null ) {
-			xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
+			xmlSetAttribute(node, AttributeFunctionGroup, m_FunctionGroup);
 		}
 		if ( m_Function != null ) {
-			xmlSetAttribute(node, "Function", m_Function);
+			xmlSetAttribute(node, AttributeFunction, m_Function);
 		}
 		if ( m_SequenceNumber != null ) {
-			xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+			xmlSetAttribute(node, AttributeSequenceNumber, m_SequenceNumber.Value.ToString());
 		}
 		if ( m_TransactionData != null ) {
 			xmlAddChild(node, "sixml:TransactionData", m_TransactionData);
